The coefficient updater that ties a nonzero to a variable bound breaks when that bound is unbounded. An infinite bound turns the coefficient into infinity. The next update then subtracts infinity from infinity and leaves NaN behind for good. A huge finite bound, such as a solver-style 1e20, wipes out the coefficient's other contributions through rounding. A bound that is unbounded, or too large to combine safely, should contribute nothing until it becomes usable again. Callers should be able to ask whether the term is currently suspended, so envelope rows never carry infinite, NaN or swamped coefficients.

The updater keeps the nonzero's coefficient equal to "everything else" plus one term, base coefficient times a bound of the source variable. It never stores "everything else". Each call to UpdateNonZeroCoefficient subtracts termPrevValue and adds termValue, and trusts that the subtraction exactly cancels the earlier addition. That design has to stay, because several updaters can share one nonzero. In the pool preprocessing, for example, a lower-bound and an upper-bound updater are both built on the same nz with opposite signs of origTmpCoefCombo. Writing the coefficient absolutely would trample the other updater's contribution.

The cancellation only holds when the numbers are tame. In UpdateWithValue the term is simply baseNZCoeffTerm * inputValue, and the constructor computes termInitValue the same way. Take a variable whose upper bound is infinite, which is common for pool qualities or flows that were never bounded. The term becomes ±infinity and the coefficient becomes infinity. On the next update the code subtracts termPrevValue, which is infinity, and infinity minus infinity is NaN. No later update can recover from that.

A large finite bound fails more quietly. Say the other contributions sum to 3.5, the base is 1, and the bound moves from 5 to 1e20. The coefficient goes from 8.5 to 8.5 − 5 + 1e20, and that rounds to exactly 1e20 because the spacing of doubles near 1e20 is far wider than 3.5. When the bound returns to 5, the result is 1e20 − 1e20 + 5 = 5. The 3.5 is gone, and the LP also saw a 1e20 matrix entry in between. The same absorption happens when a moderate bound meets a large base coefficient and the product overflows the safe range.

The fix is to decide, in one place, whether a bound can produce a usable term. If it cannot, the term is zero. I add a public constant UnboundedMagnitude of 1.0e20, plus a static check IsFiniteMagnitude. That check rejects NaN, either infinity, and anything whose absolute value reaches the constant. IsUsableTermInput applies the check to both the bound and the product with baseNZCoeffTerm. ComputeTerm returns the product when it is usable and 0.0 otherwise. The constructor and UpdateWithValue both go through ComputeTerm, so termInitValue, termValue and therefore termPrevValue only ever hold sane values. Because UndoUpdate and RestoreInitialValues only swap stored terms, they inherit the protection with no change of their own. The example in the UndoUpdate comment, base 2 and bound moving from 5 to 8, stays correct because both bounds are well inside the limit.

Rerunning the examples with the new lines: other part 3.5, base 1, bound 5 to 1e20. The coefficient becomes 8.5 − 5 + 0 = 3.5, and when the bound returns to 5 it becomes 3.5 − 0 + 5 = 8.5. With an infinite bound the same sequence gives 3.5 and then 8.5, with no NaN anywhere. A bound of 1e20 exactly counts as unbounded, since the check is strict less-than. A bound of 9.9e19 with base 1 is still used as is.

I considered clamping the bound to ±UnboundedMagnitude instead of dropping the term. That would still push a 1e20 entry into the coefficient and still absorb the other contributions, so it fixes the NaN and keeps the precision loss. I also considered checking only for infinity. Many solver interfaces represent "no bound" as a large finite number, and the rounding failure above happens with finite values too. A magnitude limit covers both cases. It does change behaviour for a genuinely finite bound at or above 1e20, which now contributes zero rather than a number the matrix cannot carry without destroying its neighbours. The constant is public and named so the rule is visible to anyone building envelopes.

A zero term is not the mathematically correct envelope term; there is none when a bound is infinite. So callers need a way to know the row currently lacks that piece. I add a read-only property, TermSuspended. It evaluates IsUsableTermInput on the current inputValue and reports true when the updater is contributing nothing because of its input. It derives from inputValue rather than from a stored flag. That keeps it in step after UndoUpdate, which puts inputValue back to inputPrevValue at the same moment it swaps the terms back.

The Active handling in UpdateNonZeroCoefficient already forces termValue to zero, and that composes with the new rule. An inactive updater drops its last term and adds nothing. Since that last term is now always finite and modest, the drop is exact. The comment there gets a sentence noting that terms arriving from unbounded bounds are already zero, so the subtraction never meets a non-finite value. The file header comment also gains a description of the rule, because it currently promises that the other contributions "stay untouched", which was false for these inputs.

Nothing about the constructor signature, LocateLPIndex or GetEditObject changes. Every existing construction with bases of ±1.0, 2d or a coefficient taken from the model still compiles and behaves the same for ordinary bounds. A zero base coefficient is safe as well. An infinite bound is rejected before the multiplication, so 0 × infinity is never formed, and 0 times a finite bound is a plain zero term.

Tests should pin down a few things. First, a round trip 5 → infinity → 5 on a coefficient holding 3.5 of other contributions must end at 8.5 with no NaN. Second, the same round trip through 1e20 must keep the 3.5. Third, an updater constructed while the bound is infinite should report TermSuspended, and its first finite update should add exactly the new term. Fourth, a base of 1e15 with a bound of 1e6 should be suspended because of the product. Fifth, UndoUpdate right after moving to an unbounded value should restore the previous finite term exactly and clear TermSuspended.

@@ -2,7 +2,10 @@
  * Keeps one nonzero matrix coefficient tied to one bound of a source variable: the term it
  * contributes is a fixed base coefficient times that bound. Each update, undo or restore subtracts
  * the term last added from the coefficient and adds the new term, so the coefficient's other
- * contributions stay untouched. LocateLPIndex copies the nonzero's solver pattern index.
+ * contributions stay untouched. A bound that is infinite, NaN or at least UnboundedMagnitude in
+ * size, or a term that would reach that size, contributes a zero term instead, so the coefficient
+ * never holds an infinite or swamping value and its other contributions survive the round trip.
+ * LocateLPIndex copies the nonzero's solver pattern index.
  * GetEditObject wraps the same nonzero so the change can be applied and logged.
  */
 using System;
@@ -15,8 +18,22 @@
 	/// </summary>
 	public class LinNonZeroCoeffBoundUpdate : MatrixValueUpdateBase
 	{
+		/// <summary>
+		/// Bounds and terms of at least this magnitude are treated as unbounded and contribute zero.
+		/// </summary>
+		public const double UnboundedMagnitude = 1.0e20;
+
 		protected Double baseNZCoeffTerm;
         protected IXLPNonZero targetXLPNonZero;
+
+		/// <summary>
+		/// True when the current bound of the source variable cannot be turned into a usable term,
+		/// so the updater contributes nothing to the coefficient.
+		/// </summary>
+		public bool TermSuspended
+		{
+			get { return !IsUsableTermInput(inputValue); }
+		}
 
 		public LinNonZeroCoeffBoundUpdate(BoundUpdateType bndUpdType, IXLPVariable boundSrcVar, double baseCoeffTerm, IXLPNonZero targetNZ) 
 		{
@@ -25,7 +42,7 @@
             inputPrevValue = inputInitValue;
             inputValue = inputInitValue;
 			this.baseNZCoeffTerm = baseCoeffTerm;
-			this.termInitValue = baseNZCoeffTerm * inputInitValue;
+			this.termInitValue = ComputeTerm(inputInitValue);
             // The first UpdateWithValue copies termInitValue into this field and so subtracts it
             // from the coefficient before adding the new term.
             termPrevValue = 0.0;
@@ -40,7 +57,7 @@
             inputPrevValue = inputValue;
             inputValue = (typeOfBoundUpdate == BoundUpdateType.BoundUpper) ? sourceXLPVar.BoundUpper : sourceXLPVar.BoundLower;
             termPrevValue = termValue;
-            termValue = baseNZCoeffTerm * inputValue;
+            termValue = ComputeTerm(inputValue);
             UpdateNonZeroCoefficient();
 		}
 
@@ -73,7 +90,8 @@
         protected void UpdateNonZeroCoefficient()
         {
             // An inactive updater's term becomes zero, so the coefficient loses the last added
-            // term and gains nothing.
+            // term and gains nothing. Terms from unbounded bounds are already zero, so the
+            // subtraction below never meets an infinite or NaN value.
             if (!Active)
             {
                 termValue = 0.0;
@@ -86,5 +104,29 @@
 		{
 			return new MatrixCoefEdit(targetXLPNonZero);
 		}
+
+		/// <summary>
+		/// True when the value is a number whose magnitude stays below UnboundedMagnitude.
+		/// </summary>
+		protected static bool IsFiniteMagnitude(double value)
+		{
+			return !Double.IsNaN(value) && !Double.IsInfinity(value) && Math.Abs(value) < UnboundedMagnitude;
+		}
+
+		/// <summary>
+		/// True when both the bound and the term it produces can be added to the coefficient safely.
+		/// </summary>
+		protected bool IsUsableTermInput(double boundValue)
+		{
+			return IsFiniteMagnitude(boundValue) && IsFiniteMagnitude(baseNZCoeffTerm * boundValue);
+		}
+
+		/// <summary>
+		/// The term contributed by the given bound, or zero when the bound is unbounded.
+		/// </summary>
+		protected double ComputeTerm(double boundValue)
+		{
+			return IsUsableTermInput(boundValue) ? baseNZCoeffTerm * boundValue : 0.0;
+		}
 	}
 }
